A bridge command whose ExecuteImpl returns without finishing stays in the executing state until its own work calls Finish. If that work stalls, for example because a dialog or a device answer never comes, the caller cannot end the run: it cannot abort it, and a new Execute is refused while the old run is still open. Callers need a way to end a running command early. Listeners should get a single failed Finished that clearly says the run was cancelled. Derived commands should get a chance to stop their pending work and to see that a cancel was asked for.

Right now the base class has exactly two ways out of a run. ExecuteImpl can call Finish, directly or later from some callback, or ExecuteImpl can throw, and then Execute catches the exception and calls Finish with a failure. Only Finish clears _IsExecuting, and Execute requires !_IsExecuting. So a command whose deferred completion never arrives is stuck for good. IsExecuting stays true, no Finished event is ever raised, and any further Execute fails the "The command is already executing." check. Nothing outside the derived class can reach Finish, because it is protected.

I want a public Cancel on the base class. When the command is executing, Cancel gives the derived class a hook to stop its work and then ends the run through the normal Finish path. When the command is not executing, Cancel does nothing, so callers can call it without first checking IsExecuting. I am not adding it to IGuiCommand. That interface belongs to another assembly and has other implementers, so Cancel lives on GuiCommandBase. Commands such as DtmShowHelpCommand and the SDK command base pick it up through inheritance without any change.

The cancelled run has to carry some result, and the only result shapes I know of are GuiCommandFinishedEventArgs.Success and the constructor that takes an exception. Reporting success would be wrong. I do not want to guess at a constructor of GuiCommandException either. So I pass a standard OperationCanceledException with the text "The command was cancelled." to the exception constructor. That is the same constructor Execute already uses with the caught exception. Listeners that treat any exception as a failure keep working, and listeners that care can test the exception type. System is already imported, so no new using is needed.

The derived hook is a protected virtual CancelImpl with an empty default, so no existing subclass has to change. It should not be abstract, because most commands finish synchronously and have nothing to stop. If CancelImpl throws, I log it with the same Log.Error form Execute uses and still end the run. A cancel that fails to clean up must not leave the command stuck, since that is the very problem being solved.

CancelImpl may also decide to finish the run itself, for instance with Success if the work turned out to be done. Finish already ignores calls once _IsExecuting is clear. So after CancelImpl returns, Cancel only calls Finish if the run is still open. The same guard covers the late completion callback of a cancelled command: when the stalled work finally calls Finish, the flag is already clear and nothing is raised. Listeners therefore still see exactly one Finished per run, as the class summary promises.

I also want a public IsCancelled flag. Derived commands doing deferred work can check it and skip steps after a cancel. Finished handlers can read it without inspecting the exception. Execute resets it to false right before setting _IsExecuting, so it describes the current or last run. Cancel sets it to true before calling CancelImpl, so the derived code already sees it during the hook, and it is true when Finished is raised.

There is one re-entrancy case to think through. CancelImpl might call Finish, and a Finished handler might call Execute again at once. _IsExecuting would then be true again, but for a new run, and Cancel must not kill that new run. Because Execute resets _IsCancelled, the check after CancelImpl can test both flags: the run is finished as cancelled only if _IsExecuting is still true and _IsCancelled is still true. A fresh run has _IsCancelled false and is left alone. If CancelImpl finished the run itself with no new Execute, IsCancelled stays true. That matches its meaning of "Cancel was called during this run".

Cancel checks DbC.RequireNotDisposed, like Execute does. A disposed command has no listeners left, because Dispose(true) sets Finished to null, so cancelling it has no sensible meaning. Cancel from inside a Finished handler of the same run sees _IsExecuting already false and does nothing.

Here are two examples. Take a command whose ExecuteImpl opens something asynchronous and returns. Today, after Execute, IsExecuting is true and stays true; a second Execute throws through the DbC check and Finished never fires. With the new lines, Cancel sets IsCancelled to true and then calls CancelImpl. It raises Finished once with an OperationCanceledException carrying "The command was cancelled.", and IsExecuting becomes false. A later Finish(GuiCommandFinishedEventArgs.Success) from the abandoned callback raises nothing. The next Execute is allowed and resets IsCancelled to false. Now take a command that finished synchronously and is idle: Cancel returns at once, raises nothing and leaves IsCancelled false.

The header comment and the class summary say that Finished comes only from Finish or a throw, and that IsExecuting holds until Finish. I update both to mention Cancel. Execute, Finish and Dispose keep their present behaviour apart from the added reset of _IsCancelled.

Tests should cover the following. First, Cancel on an idle command raises nothing. Second, Cancel on a pending command raises exactly one Finished whose exception is an OperationCanceledException, and it clears IsExecuting. Third, a late Finish after Cancel is ignored. Fourth, a CancelImpl that calls Finish itself yields only its own event. Fifth, a throwing CancelImpl still ends the run. Sixth, IsCancelled is true inside the Finished handler and false again after the next Execute.

@@ -3,7 +3,9 @@
  * ExecuteImpl and turns any exception it throws into a failed finish. Finish clears the flag and
  * raises Finished only while the flag is set, so any further Finish for the same run is ignored.
  * ExecuteImpl may return without finishing; the command then reports IsExecuting until Finish is
- * called.
+ * called or the run is cancelled. Cancel lets a caller end such a run early: it marks the run as
+ * cancelled, calls CancelImpl so the command can stop its work, and then finishes the run as failed
+ * with an OperationCanceledException unless CancelImpl has already finished it.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Base of the bridge commands: runs <see cref="ExecuteImpl"/> once per <see cref="Execute"/>
-    /// and raises <see cref="Finished"/> once, when the command calls <see cref="Finish"/> or throws.
+    /// and raises <see cref="Finished"/> once, when the command calls <see cref="Finish"/>, throws
+    /// or is ended by <see cref="Cancel"/>.
     /// </summary>
     public abstract class GuiCommandBase : IGuiCommand, IDisposable, IDisposedProperty
     {
         private readonly IDtmBridge _DtmBridge;
         private bool _IsExecuting;
         private bool _IsDisposed;
+        private bool _IsCancelled;
 
         protected GuiCommandBase(IDtmBridge dtmBridge)
         {
@@ -41,6 +45,14 @@
             get { return _IsDisposed; }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="Cancel"/> was called during the current or last run.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+        }
+
         protected IDtmBridge DtmBridge
         {
             get { return _DtmBridge; }
@@ -53,6 +65,7 @@
             // flag.
             DbC.Require(this, !_IsExecuting, "The command is already executing.");
 
+            _IsCancelled = false;
             _IsExecuting = true;
             try
             {
@@ -67,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run early. Does nothing when the command is not executing.
+        /// </summary>
+        public void Cancel()
+        {
+            DbC.RequireNotDisposed(this, _IsDisposed);
+
+            if (!_IsExecuting)
+            {
+                return;
+            }
+
+            _IsCancelled = true;
+            try
+            {
+                CancelImpl();
+            }
+            catch (Exception x)
+            {
+                Log.Error(this, "Cancelling the command failed.", x);
+            }
+
+            // CancelImpl may have finished the run itself, and a Finished handler may even have
+            // started a new run, which resets the cancelled flag; neither must be finished here.
+            if (_IsExecuting && _IsCancelled)
+            {
+                Finish(new GuiCommandFinishedEventArgs(
+                    new OperationCanceledException("The command was cancelled.")));
+            }
+        }
+
         public void Dispose()
         {
             if (!_IsDisposed)
@@ -77,6 +121,14 @@
         }
 
         protected abstract void ExecuteImpl();
+
+        /// <summary>
+        /// Called by <see cref="Cancel"/> while the command is executing. Override to stop work
+        /// that would otherwise call <see cref="Finish"/> later; the default does nothing.
+        /// </summary>
+        protected virtual void CancelImpl()
+        {
+        }
 
         protected void Finish(GuiCommandFinishedEventArgs e)
         {
